When several templates are piped into the import cmdlet, each one ends with the same success or error line, and nothing says which template it belongs to or how the run went overall. After a run of more than one template, print a closing summary with the number processed, the number that found an error, and which ones those were by input position. Single-template imports should print what they print today.

ProcessRecord runs once per template, and each pass ends with one of two fixed lines: a green one saying the import finished successfully, or a red one saying it found an error and to check the logs. Neither line carries anything that identifies the template, and nothing is remembered from one pass to the next. For a single document that is enough. For a pipeline of twenty, one red line somewhere in the scroll means counting lines by hand to learn which template to look at again.

The cmdlet itself is the right place to keep the tally, because its instance lives for the whole pipeline, whereas the header comment says each template gets a fresh TemplateManager. I add a counter and a list of failed positions as private fields, update them where the result of Import is already examined, and print the totals from EndProcessing, which PowerShell calls after the last template. I considered putting a number into each per-template line instead, but that changes texts people already see and still leaves them scanning the whole output. A position is also the only label I can rely on here, since the cmdlet receives an XDocument and not a file name.

Take three piped templates where Import returns true, false, true. At present the closing lines are green, red, green, and then the run just stops. With the change those lines stay as they are and two red ones follow: "3 templates processed, 1 found an error" and "Templates with an error, by their place in the input: 2". If all three return true, a single green line follows, reading "3 templates processed, 0 found an error". With one template the counter ends at 1, the summary condition is false, and the output is the same as now.

The summary can be no more precise than the flag it counts. As the comment beside the check says, success only means that at least one typed element was read, and individual save failures do not clear it. So a count of zero does not promise that every save worked; I note this in a comment on EndProcessing rather than redefine what success means. Positions count the templates that reach ProcessRecord, so an input object that PowerShell cannot bind is not numbered. If Import throws and the exception ends the pipeline, EndProcessing does not run and no summary appears, which seems acceptable because the exception is then the last thing shown.

I call the base EndProcessing at the end, so that anything CmdletBase may do there still happens. The positions are stored as strings, which keeps the join simple and needs only the generic collections import. A test should pin down the mixed run above with its count and position, an all-successful run of two or more that prints only the green total, and a single template, successful or failing, that prints no summary at all.

@@ -3,8 +3,10 @@
  * connection and content it holds through TemplateManager. BeginProcessing checks the input and
  * settles which parts to import. ProcessRecord then runs once per template with a fresh
  * TemplateManager, so a connection id saved from one template never carries into the next.
+ * EndProcessing sums up the run when more than one template came in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Management.Automation;
 using RallaRen.ConnectivityEngine.PowerShell.Utility;
@@ -32,6 +34,12 @@
             ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = true, Position = 5)]
         public SwitchParameter IncludeAll { get; set; }
+
+        // Tally over the whole pipeline, used for the summary in EndProcessing.
+        private int templateCount;
+
+        // Places in the input, counted from 1, of the templates whose import found an error.
+        private readonly List<string> failedTemplates = new List<string>();
 
 
 
@@ -73,14 +81,35 @@
             // saved against connection 7.
             bool success = templateManager.Import(TemplateToImport, ConnectionId, IncludeConnection||IncludeAll, IncludeContent||IncludeAll, IncludeAll);
 
+            templateCount++;
+
             // success only means that at least one typed element was read; individual save
             // failures are reported in red by TemplateManager and do not clear it.
             if(success)
                 WriteHost("The import operation finished successfully", ConsoleColor.Green);
             else
             {
+                failedTemplates.Add(templateCount.ToString());
                 WriteHost("The import operation found an error. Please check the logs for details.", ConsoleColor.Red);
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            // A single template already has its own closing line, so only a run of several is
+            // summed up. The count follows the success flag above, so it leaves out individual
+            // save failures.
+            if (templateCount > 1)
+            {
+                int failedCount = failedTemplates.Count;
+                WriteHost(templateCount + " templates processed, " + failedCount + " found an error",
+                    failedCount == 0 ? ConsoleColor.Green : ConsoleColor.Red);
+
+                if (failedCount > 0)
+                    WriteHost("Templates with an error, by their place in the input: " + string.Join(", ", failedTemplates.ToArray()), ConsoleColor.Red);
+            }
+
+            base.EndProcessing();
         }
 
 
